A host that downloads several file groups at once cannot listen to just one of them. A typed handler for download progress or completion is called for every group, so each handler has to work out whether the event concerns it. Let a host subscribe a typed handler to either event for one named group, and take that subscription off again without disturbing the same handler's other subscriptions. Group names match exactly, including case. A null handler or null group name does nothing. Existing subscriptions, including the pointer and Delegate ones, keep working as today.

The typed accessor for DownloadFileGroupProgressChanged takes only a handler. Inside, it builds a framework delegate that converts the args and calls Event for whatever arrives. The completion accessor has the same shape. Nothing in either signature lets the caller say which file group it cares about, and nothing in the adapter looks at the group before calling the host.

This matters because these two events belong to the deployment as a whole, while a download is started for a group by name. If a host starts "Help" and "Samples" together and has one progress bar for each, both handlers run for both groups. Each one must then read the group off the args and drop what is not its own. That filter ends up repeated in every host handler, although the wrapper already stands between the framework event and the host and can do it once.

The framework args carry what is needed: both System.Deployment.Application.DeploymentProgressChangedEventArgs and DownloadFileGroupCompletedEventArgs have a Group property. So the adapter can compare e.Group with the requested name before it converts anything. A skipped event then costs one string comparison, with no wrapper args object and no call into the host handler.

I offer this as an additional typed overload of the existing accessors, with the group name as a second argument. A group parameter on the current methods would change signatures the host already binds to. The one-argument forms therefore keep their meaning, which is every group, and I say so in a short comment in each so that a reader sees the choice. The new accessors take DispIds 68 to 71, numbered after the existing members, so no present binding moves to a different method.

Removal is the delicate part. The subscription goes through KeepHandler with a name, the inner deployment and the host handler, and the header explains that a matching remove must repeat the same name on the same object. If the group-limited pair reused the plain event name, one handler subscribed to "Help" and to "Samples" would make two registrations with identical identifying values. A request to remove "Help" would have no way to say which of the two adapters it means.

So I put the group into the name. For "Help" the progress registration is kept under "DownloadFileGroupProgressChanged:Help", and for "Samples" under "DownloadFileGroupProgressChanged:Samples". The every-group registration stays under "DownloadFileGroupProgressChanged". All three can exist for one handler, and each can be taken off separately. The event names contain no colon, so the first colon always ends the event part, and a group name that itself contains a colon causes no confusion.

This relies on KeepHandler and TakeHandler treating the name purely as a lookup key. That is probably so, because the typed path does the += and -= itself and hands over a finished delegate, which leaves them no reason to look the event up by name. It still has to be checked in ClrEventCallbacks before this goes in. The pointer registrations are different: they pass the name and attach nothing themselves, so the name there probably does serve to find the event.

That difference is also why I leave the pointer and Delegate forms alone. RegisterEventCallBack receives the event name, the deployment, the host object and the callback, and there is no adapter in this class where a group test could sit. Filtering there would mean changing the callback registry itself, which is a larger piece of work with other users to think about. The typed pair covers the need with what this class controls.

Another possibility is to keep a dictionary of group adapters in the wrapper. I reject it because wrappers are not unique per deployment. The program hands out an ApplicationDeployment both as CurrentDeployment and as Deployment on the application base class, and those are probably separate wrappers around one framework object. A handler added through one and removed through the other would be missed by a per-wrapper dictionary. Passing _ApplicationDeployment to KeepHandler and TakeHandler, as the current accessors do, keeps the framework object as part of the identity.

The comparison is a plain string equality, so it is ordinal and case-sensitive. With "Help" requested, an event whose Group is "Samples" is ignored, and so is one whose Group is "help". I prefer that to a lenient match because the host has one string that it gives both to the download call and to the subscription, and expecting the same spelling is easy to explain. The key follows the same rule, so removing with "help" is not a request to remove what was added with "Help".

Take one handler and two progress events, the first for "Help" and the second for "Samples". Through the present accessor the handler is called twice, once with each group. Through the new overload with "Help", the first event satisfies e.Group == groupName and calls the handler with converted args, while the second fails the test and nothing reaches the host. If the same handler is also subscribed for "Samples", a second adapter lets that event through, so each event arrives exactly once.

A null handler is already a no-op in the typed accessors, and I keep that. A null group name gets the same treatment. Reading it as every group would duplicate the one-argument form and would turn a forgotten value into a broad subscription. It would also produce the same key as an empty name, since concatenating null gives the same text as concatenating an empty string. An empty name is still accepted as an ordinary value and matches only events whose Group is empty.

Adding and removing both need an adapter to pass along, and the existing code writes the anonymous delegate out twice for each event. With a condition inside it, that repetition becomes easier to get wrong, so I put each group adapter in a small private method used by both sides. The key is likewise built in one place, because a mismatch between add and remove would leave a handler attached. The header comment also needs a sentence, since it says that every registration passes the event's name string, and the new pair passes an extended one.

A test should subscribe one handler for "Help", raise progress for "Help" and "Samples", and expect a single call. It should then subscribe the same handler for both groups, remove "Help", and expect only "Samples" to come through. Further cases are the every-group subscription surviving removal of a group-limited one, the same checks for completion, and null for either argument attaching nothing. Adding through one wrapper and removing through another around the same deployment is worth its own case, because the choice of key depends on it.

@@ -7,7 +7,9 @@
  * typed-handler pair routed through ClrEventCallbacks KeepHandler and TakeHandler, a
  * host-object-and-function-pointer pair, and a Delegate pair. Every registration passes the
  * event's name string together with the inner instance, so an add and its matching remove must use
- * the same name on the same wrapped object.
+ * the same name on the same wrapped object. The two file-group download events also have a
+ * typed-handler pair limited to one group. That pair passes the event name extended with the group
+ * name, so its remove must repeat the group name as well.
  */
 namespace VallaRel.Deployment.Application {
   using System;
@@ -82,6 +84,40 @@
     #endregion
     
     /// <summary>
+    /// Builds the name under which ClrEventCallbacks keeps a handler limited to one file group. The
+    /// group is part of the name so that one handler can be registered for several groups, and for
+    /// all groups under the plain event name, with each registration removable on its own. Event
+    /// names contain no colon, so the first colon always ends the event part.
+    /// </summary>
+    private static string GroupEventName(string eventName, string groupName) {
+      return eventName + ":" + groupName;
+    }
+    
+    /// <summary>
+    /// Builds the progress adapter for one file group. Events of other groups are dropped before
+    /// their args are converted. The comparison is exact, including case.
+    /// </summary>
+    private static System.Deployment.Application.DeploymentProgressChangedEventHandler ProgressForGroup(DeploymentProgressChangedEventHandler Event, string groupName) {
+      return new System.Deployment.Application.DeploymentProgressChangedEventHandler(delegate(object sender, System.Deployment.Application.DeploymentProgressChangedEventArgs e) {
+              if (e.Group == groupName) {
+                Event(sender, ((DeploymentProgressChangedEventArgs)(e)));
+              }
+            });
+    }
+    
+    /// <summary>
+    /// Builds the completion adapter for one file group, with the same exact comparison as
+    /// ProgressForGroup.
+    /// </summary>
+    private static System.Deployment.Application.DownloadFileGroupCompletedEventHandler CompletedForGroup(DownloadFileGroupCompletedEventHandler Event, string groupName) {
+      return new System.Deployment.Application.DownloadFileGroupCompletedEventHandler(delegate(object sender, System.Deployment.Application.DownloadFileGroupCompletedEventArgs e) {
+              if (e.Group == groupName) {
+                Event(sender, ((DownloadFileGroupCompletedEventArgs)(e)));
+              }
+            });
+    }
+    
+    /// <summary>
     /// DispIds are the numbers the native host binds to. Renumbering or reusing one silently
     /// redirects existing callers to a different member.
     /// </summary>
@@ -373,6 +409,7 @@
     /// </summary>
     [DispId(32)]
     public void Add_DownloadFileGroupProgressChanged(DeploymentProgressChangedEventHandler Event) {
+      // Hears every file group. The overload that takes a group name hears only that group.
       if ((Event != null)) {
         _ApplicationDeployment.DownloadFileGroupProgressChanged += ClrEventCallbacks.Instance.KeepHandler<System.Deployment.Application.DeploymentProgressChangedEventHandler>("DownloadFileGroupProgressChanged", _ApplicationDeployment, Event, new System.Deployment.Application.DeploymentProgressChangedEventHandler(delegate(object sender, System.Deployment.Application.DeploymentProgressChangedEventArgs e) {
               Event(sender, ((DeploymentProgressChangedEventArgs)(e)));
@@ -386,6 +423,29 @@
         _ApplicationDeployment.DownloadFileGroupProgressChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Deployment.Application.DeploymentProgressChangedEventHandler>("DownloadFileGroupProgressChanged", _ApplicationDeployment, Event, new System.Deployment.Application.DeploymentProgressChangedEventHandler(delegate(object sender, System.Deployment.Application.DeploymentProgressChangedEventArgs e) {
               Event(sender, ((DeploymentProgressChangedEventArgs)(e)));
             }));
+      }
+    }
+    
+    /// <summary>
+    /// Subscribes the handler to the progress of one file group only. groupName must be spelled as
+    /// it is in the download call. A null handler or a null group name does nothing. DispIds 68 to
+    /// 71 follow the last number used by the other members, so no existing binding moves.
+    /// </summary>
+    [DispId(68)]
+    public void Add_DownloadFileGroupProgressChanged(DeploymentProgressChangedEventHandler Event, string groupName) {
+      if ((Event != null) && (groupName != null)) {
+        _ApplicationDeployment.DownloadFileGroupProgressChanged += ClrEventCallbacks.Instance.KeepHandler<System.Deployment.Application.DeploymentProgressChangedEventHandler>(GroupEventName("DownloadFileGroupProgressChanged", groupName), _ApplicationDeployment, Event, ProgressForGroup(Event, groupName));
+      }
+    }
+    
+    /// <summary>
+    /// Drops the subscription made for this handler and this group name. The handler's
+    /// subscriptions for other groups, or for all groups, stay attached.
+    /// </summary>
+    [DispId(69)]
+    public void Remove_DownloadFileGroupProgressChanged(DeploymentProgressChangedEventHandler Event, string groupName) {
+      if ((Event != null) && (groupName != null)) {
+        _ApplicationDeployment.DownloadFileGroupProgressChanged -= ClrEventCallbacks.Instance.TakeHandler<System.Deployment.Application.DeploymentProgressChangedEventHandler>(GroupEventName("DownloadFileGroupProgressChanged", groupName), _ApplicationDeployment, Event, ProgressForGroup(Event, groupName));
       }
     }
     
@@ -415,6 +475,7 @@
     /// </summary>
     [DispId(38)]
     public void Add_DownloadFileGroupCompleted(DownloadFileGroupCompletedEventHandler Event) {
+      // Hears every file group. The overload that takes a group name hears only that group.
       if ((Event != null)) {
         _ApplicationDeployment.DownloadFileGroupCompleted += ClrEventCallbacks.Instance.KeepHandler<System.Deployment.Application.DownloadFileGroupCompletedEventHandler>("DownloadFileGroupCompleted", _ApplicationDeployment, Event, new System.Deployment.Application.DownloadFileGroupCompletedEventHandler(delegate(object sender, System.Deployment.Application.DownloadFileGroupCompletedEventArgs e) {
               Event(sender, ((DownloadFileGroupCompletedEventArgs)(e)));
@@ -428,6 +489,27 @@
         _ApplicationDeployment.DownloadFileGroupCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.Deployment.Application.DownloadFileGroupCompletedEventHandler>("DownloadFileGroupCompleted", _ApplicationDeployment, Event, new System.Deployment.Application.DownloadFileGroupCompletedEventHandler(delegate(object sender, System.Deployment.Application.DownloadFileGroupCompletedEventArgs e) {
               Event(sender, ((DownloadFileGroupCompletedEventArgs)(e)));
             }));
+      }
+    }
+    
+    /// <summary>
+    /// Subscribes the handler to the completion of one file group only, under the same rules as the
+    /// progress overload that takes a group name.
+    /// </summary>
+    [DispId(70)]
+    public void Add_DownloadFileGroupCompleted(DownloadFileGroupCompletedEventHandler Event, string groupName) {
+      if ((Event != null) && (groupName != null)) {
+        _ApplicationDeployment.DownloadFileGroupCompleted += ClrEventCallbacks.Instance.KeepHandler<System.Deployment.Application.DownloadFileGroupCompletedEventHandler>(GroupEventName("DownloadFileGroupCompleted", groupName), _ApplicationDeployment, Event, CompletedForGroup(Event, groupName));
+      }
+    }
+    
+    /// <summary>
+    /// Drops only the subscription made for this handler and this group name.
+    /// </summary>
+    [DispId(71)]
+    public void Remove_DownloadFileGroupCompleted(DownloadFileGroupCompletedEventHandler Event, string groupName) {
+      if ((Event != null) && (groupName != null)) {
+        _ApplicationDeployment.DownloadFileGroupCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.Deployment.Application.DownloadFileGroupCompletedEventHandler>(GroupEventName("DownloadFileGroupCompleted", groupName), _ApplicationDeployment, Event, CompletedForGroup(Event, groupName));
       }
     }
 
